Several tests for the settings presets, the theme and the dialogs would still pass if the behaviour they describe were broken. Only the last preset is ever applied, always with both flags on, and one of those flags is missing from the starting file, so a default could satisfy the check. The return to the light theme, the input dialog's cancel button and the time in the conflict message are never verified. We want these covered for every preset and in both directions, with nothing checked today lost, so that a real regression fails a test.

The settings test writes a small JSON file, loads it, takes the last preset from SettingsPresets.All, applies it with both flags true and reads the file back. Around that it checks that unrelated keys survive. The shape is sound, but the sample is one preset and one pair of flag values, and the claim in the test name is about switching to a preset in general.

The flag check is weaker than its comment says. The comment states that both flags were false in the file, yet the Revit section holds only PublishRoomBoundaries set to false and a key called Other. NativeGeometryExport is not there at all. What loading reports for a missing key is decided by the settings code, and if that default happens to be true, the assertion passes without Apply having written anything for it.

Take that case with values. Today the file starts with PublishRoomBoundaries false and NativeGeometryExport absent, Apply is asked for true and true, and the test expects the pair (true, true). Suppose Apply ignored its second argument and a missing key read as true: the result would still be (true, true). The test cannot tell a written value from a default one.

I could add the missing key to the starting file, but that means assuming the exact name and place under which the flag is stored, and it would still leave only one direction checked. Applying twice avoids both problems. Each case first applies the opposite pair and confirms it by reloading, then applies the wanted pair. For the wanted pair (true, true) the file must first read back as (false, false); under the fault I describe it reads (false, true) and the test fails at that first comparison.

Running all four combinations matters as well, because with true and true a mix-up between the two flags is invisible. With the wanted pair (false, true), the opposite pair is (true, false); if the values were crossed on the way to the file, it would read back (false, true) and fail. Mixed pairs are the only ones that expose this, so they belong in the data rather than only the two uniform pairs.

For the presets I want a theory, so that a failing preset shows up as its own case instead of stopping a loop. I pass the position of the preset in the list rather than the preset object: an integer and two booleans are simple for the runner to enumerate and display, and the test needs no assumption about a name property. The number of cases follows the list, four for each preset, so a preset added later is covered without anyone touching the tests.

Separate files per case still leave one situation open: a file that has already been switched once. That is how someone moving between environments probably uses it. A further test therefore takes a single file through the whole list twice, so the first preset is also reached from the last one, and checks both endpoints and the unrelated keys after every step. A list with a single entry is harmless there; it just applies the same preset again.

Two tests now need the same starting file and the same four checks for surviving keys, so both pieces become private helpers. The check for kept settings takes the path and loads the file itself. That keeps it honest, since it always looks at what is on disk, and it spares me naming the type that Load returns. The assertions on the releases feed, telemetry, Other and the logging level keep their exact expectations.

The theme part sits at the end of the service registration test. It sends the dark message, checks that a new MessageBoxViewModel has IsLightTheme false, then sends the light message and checks nothing. A provider that went dark and never came back would pass, and because the host is shared, the wrong theme would leak into whatever runs next. If the dark assertion fails, the switch back is skipped entirely.

I give the theme its own test, which sends light, dark and light again and compares a freshly built view-model each time. The sequence gives true, false, true, so a provider stuck at either value fails. The restoring message goes into a finally block, so the shared state returns to light even when an assertion throws. The provider has to be resolved before the first message, because it probably only starts listening once it exists. I only make claims about boxes built after the message; whether an open one follows along is a separate question.

In the dialog test the word cancel is recorded only because the Close command runs. The cancel button is listed among the buttons, but nobody clicks it, so wiring it to the OK action would go unnoticed. A small theory builds a fresh InputModalViewModel for each id and records what runs: clicking ok must leave just ok, clicking cancel just cancel, and the unknown id other nothing at all. A fresh view-model per case means the outcome cannot depend on an earlier click. The existing sequence stays as it is.

The sign-in messages have a quieter weakness. Each kind is compared with its own resource string, but if the two strings ever held the same text, both comparisons would pass even with the kinds swapped. One inequality between the two strings closes that. I considered enumerating every failure kind, but whether each one yields a single message still has to be checked, so I leave that out.

The conflict message is meant to say who changed the asset and when. The display name is checked in the JSON, while for the time only the presence of a TimeAgo entity is. I build a second asset with the same name and user but a timestamp in 2020 instead of 2026 and expect different JSON. I avoid asserting a date format, since how the entity serialises its time is not something these tests settle. This proves sensitivity to the timestamp rather than its exact rendering, which is the right strength here, provided that the JSON holds nothing random.

There is a small cost: each settings case creates its own temporary directory, and these stay behind just as the single one does today. The files are tiny, and I prefer not to mix cleanup into this. The opening comment of the file counts the tests as first, second, third and last, which stops being true, so it has to describe the groups instead. No production code needs to change, and if one of the new cases fails, it points to a real defect or to a rule about presets that deserves to be written down.

@@ -1,8 +1,10 @@
 /*
  * Tests the UI host's service container and the panel behaviour that sits on it. The first test
- * checks that views and view-models resolve, with their constructor needs registered. The second
- * checks that applying a settings preset rewrites the endpoints and Revit flags while keeping the
- * file's other keys. The third checks what the dialog builders produce. The last checks that
+ * checks that views and view-models resolve, with their constructor needs registered. The next
+ * checks that a theme message, light or dark, decides how the next message box starts. The
+ * settings tests check that any preset, with any pair of flags, rewrites the endpoints and those
+ * flags while keeping the file's other keys, also when one file goes through every preset. The
+ * dialog tests check what the dialog builders produce and what each button runs. The last checks that
  * organization subscription state drives the access-blocked screen and the scripts it sends. All
  * tests share one host, so state such as the theme provider and organization registry carries
  * between them.
@@ -34,6 +36,24 @@
 [Collection(nameof(UiHostCollection))]
 public class ServicesAndDialogsTests(UiHostFixture host)
 {
+    /// <summary>
+    /// Every settings preset, by its position in the list, with each pair of values for the two
+    /// flags that are applied along with it.
+    /// </summary>
+    public static TheoryData<int, bool, bool> PresetsAndFlags()
+    {
+        var cases = new TheoryData<int, bool, bool>();
+        foreach (var presetIndex in SettingsPresets.All.Select((_, index) => index))
+        {
+            foreach (var (publishRoomBoundaries, nativeGeometryExport) in new[] { (false, false), (false, true), (true, false), (true, true) })
+            {
+                cases.Add(presetIndex, publishRoomBoundaries, nativeGeometryExport);
+            }
+        }
+
+        return cases;
+    }
+
     [Fact]
     public void AddUIServicesRegistersWhatTheViewModelsAndViewsTake()
     {
@@ -66,16 +86,33 @@
         // any OS.
         Assert.EndsWith(Path.Combine("WebView2", "Tests"), services.GetRequiredService<WebView2EnvironmentProvider>().UserDataFolder);
         Assert.EndsWith("noodle-plugin-app/index.html?backend=Design", services.GetRequiredService<WebAppUriProvider>().NoodleZalsavex2());
-        // The dark-theme message reaches the shared provider before the message box view-model is
-        // built, so it starts with IsLightTheme false.
-        Messenger.Send(new UIThemeChangedMessage(false));
-        Assert.False(new MessageBoxViewModel(theme).IsLightTheme);
-        // Switches back to light, since the shared host's theme state outlives this test.
-        Messenger.Send(new UIThemeChangedMessage(true));
-    }
-
-    [Fact]
-    public void SwitchingASettingsFileToAPresetWritesItAndKeepsTheOtherSettings()
+    }
+
+    [Fact]
+    public void AThemeMessageDecidesTheThemeOfTheNextMessageBox()
+    {
+        // Resolved before the first message, so the shared provider exists when it is sent.
+        var theme = host.Services.GetRequiredService<UIThemeProvider>();
+        try
+        {
+            // Light, dark and light again: a provider stuck at either value fails one of the
+            // steps.
+            foreach (var isLight in new[] { true, false, true })
+            {
+                Messenger.Send(new UIThemeChangedMessage(isLight));
+                Assert.Equal(isLight, new MessageBoxViewModel(theme).IsLightTheme);
+            }
+        }
+        finally
+        {
+            // Back to light even after a failure, since the shared host's theme state outlives
+            // this test.
+            Messenger.Send(new UIThemeChangedMessage(true));
+        }
+    }
+
+    /// <summary>Writes the settings file the settings tests start from and returns its path.</summary>
+    private static string WriteSettingsFile()
     {
         // A fresh temp directory per run keeps the written file from colliding with earlier runs.
         var path = Path.Combine(Directory.CreateTempSubdirectory("zalsavex-ui-settings-").FullName, "revit-settings.json");
@@ -87,24 +124,77 @@
             ["Revit"] = new JsonObject { ["PublishRoomBoundaries"] = false, ["Other"] = 7 },
             ["Logging"] = new JsonObject { ["Level"] = "Debug" },
         }.ToJsonString());
+        return path;
+    }
+
+    [Theory]
+    [MemberData(nameof(PresetsAndFlags))]
+    public void SwitchingASettingsFileToAPresetWritesItAndKeepsTheOtherSettings(int presetIndex, bool publishRoomBoundaries, bool nativeGeometryExport)
+    {
+        var path = WriteSettingsFile();
 
         var before = SettingsFiles.Load(path);
         Assert.Equal(SettingsHost.Revit, before.Host);
-        var preset = SettingsPresets.All.Last();
+        var preset = SettingsPresets.All.ElementAt(presetIndex);
+        // The opposite flags go in first, so the wanted values can neither stand in the file
+        // already nor come from the default for a missing key.
+        SettingsFiles.Apply(before, preset, publishRoomBoundaries: !publishRoomBoundaries, nativeGeometryExport: !nativeGeometryExport);
+        var opposite = SettingsFiles.Load(path);
+        Assert.Equal((!publishRoomBoundaries, !nativeGeometryExport), (opposite.PublishRoomBoundaries, opposite.NativeGeometryExport));
         // Apply writes to the file on disk; the reload below reads it back rather than trusting
         // the in-memory object.
-        SettingsFiles.Apply(before, preset, publishRoomBoundaries: true, nativeGeometryExport: true);
+        SettingsFiles.Apply(opposite, preset, publishRoomBoundaries: publishRoomBoundaries, nativeGeometryExport: nativeGeometryExport);
 
         var after = SettingsFiles.Load(path);
         Assert.Equal(preset.Options.ApiEndpoint, after.EnvironmentOptions.ApiEndpoint);
         Assert.Equal(preset.Options.HiveEndpoint, after.EnvironmentOptions.HiveEndpoint);
-        // Both flags were false in the file, so true here proves the arguments to Apply were
-        // written.
-        Assert.Equal((true, true), (after.PublishRoomBoundaries, after.NativeGeometryExport));
+        // The file held the opposite pair until the second Apply, so these values prove that its
+        // arguments were written.
+        Assert.Equal((publishRoomBoundaries, nativeGeometryExport), (after.PublishRoomBoundaries, after.NativeGeometryExport));
+        AssertOtherSettingsAreKept(path);
+    }
+
+    [Fact]
+    public void OneSettingsFileCanGoThroughEveryPresetInTurn()
+    {
+        var path = WriteSettingsFile();
+        // The list runs twice, so the first preset is also reached from the last one.
+        foreach (var preset in SettingsPresets.All.Concat(SettingsPresets.All))
+        {
+            SettingsFiles.Apply(SettingsFiles.Load(path), preset, publishRoomBoundaries: true, nativeGeometryExport: true);
+
+            var after = SettingsFiles.Load(path);
+            Assert.Equal(preset.Options.ApiEndpoint, after.EnvironmentOptions.ApiEndpoint);
+            Assert.Equal(preset.Options.HiveEndpoint, after.EnvironmentOptions.HiveEndpoint);
+            AssertOtherSettingsAreKept(path);
+        }
+    }
+
+    /// <summary>Checks on disk that the keys no preset touches are as WriteSettingsFile left them.</summary>
+    private static void AssertOtherSettingsAreKept(string path)
+    {
+        var after = SettingsFiles.Load(path);
         Assert.Equal("feed", after.EnvironmentOptions.InstallerReleasesRepositoryUrl);
         Assert.False(after.Root["Core"]!["EnableTelemetry"]!.GetValue<bool>());
         Assert.Equal(7, after.Root["Revit"]!["Other"]!.GetValue<int>());
         Assert.Equal("Debug", after.Root["Logging"]!["Level"]!.GetValue<string>());
+    }
+
+    [Theory]
+    [InlineData("ok", true)]
+    [InlineData("cancel", true)]
+    [InlineData("other", false)]
+    public void AnInputDialogButtonRunsItsOwnActionAndNoOther(string buttonId, bool isButton)
+    {
+        var theme = host.Services.GetRequiredService<UIThemeProvider>();
+        var closes = new List<string>();
+        var input = new InputModalViewModel("Model 1", () => closes.Add("cancel"), () => closes.Add("ok"), theme, UIStrings.NewAssetName_Title);
+
+        input.ButtonClicked.ExecuteIfCan(buttonId);
+
+        // Each action records the id of its button, so a crossed pair shows up here.
+        string[] expected = isButton ? [buttonId] : [];
+        Assert.Equal(expected, closes);
     }
 
     [Fact]
@@ -130,7 +220,9 @@
         Assert.Equal(["ok", "cancel"], closes);
         Assert.Equal(["ok", "cancel"], input.Buttons.Select(b => b.Id));
 
-        // Each failure kind maps to a single text entity with its own message.
+        // Each failure kind maps to a single text entity with its own message. The two texts
+        // differ, or the checks below could not tell the kinds apart.
+        Assert.NotEqual(UIStrings.UserMessage_SignInFailed_SessionExpired, UIStrings.UserMessage_SignInFailed_Connection);
         Assert.Equal(UIStrings.UserMessage_SignInFailed_SessionExpired, DialogMessages.SignInFailureMessage(SignInFailureKind.SessionExpired).Single().Content);
         Assert.Equal(UIStrings.UserMessage_SignInFailed_Connection, DialogMessages.SignInFailureMessage(SignInFailureKind.ConnectionFailed).Single().Content);
 
@@ -142,6 +234,10 @@
         Assert.Equal(UIStrings.UserMessage_ReplaceExistingAsset, conflict[0].Content);
         Assert.Equal([TextEntityType.Span, TextEntityType.TimeAgo], conflict[1].Entities.Select(e => e.Type));
         Assert.Contains("Ann", conflict.ToJson());
+        // The same asset changed at another time gives another message, so the time-ago entity
+        // carries the asset's own timestamp.
+        var earlier = new DomainThreeDModelDynamicAsset { Name = asset.Name, CreatedByUser = asset.CreatedByUser, ModifiedTimestamp = new DateTime(2020, 1, 2, 3, 4, 5, DateTimeKind.Utc) };
+        Assert.NotEqual(conflict.ToJson(), DialogMessages.StreamConflict(new AssetValidationException(earlier)).ToJson());
 
         var legacy = DialogMessages.LegacySheetSetSelected("Set A");
         Assert.Equal([UIStrings.LegacySheetSetSelected_Body, "Set A"], legacy.Select(e => e.Content));
